When the selected recipe has not been started and the crafting site is working on a different one, the action area shows the plain busy indicator and then never looks at the site again. If the other craft finishes while the player is still looking, the view goes on saying the site is busy, although there is now something to claim.

The busy indicator should change to the "claim the other craft first" one by itself, within about a second of completion. Stopping updates on the container must stop this too. Nothing else about which buttons and panels appear should change.

Refresh works out everything it shows from a single look at the recipe, the site progress and the game time. The result is correct at the moment it is computed, so what matters is when it gets computed again. As the header comment describes it, that happens on Setup, and when the time-left panel calls back as its countdown ends.

The second trigger only exists while a countdown is shown. In the present lines showTimeLeftPanel is set to craftStarted && !canClaimCraft inside the !canStartCraft branch, and it is false everywhere else. When the selected recipe has not started and the site holds another one, canStartCraft is true despite its name, the branch is skipped, and no countdown runs. That is exactly the case where craftingSiteBusyToClaimOther depends on the clock, because it comes from CraftClaimValidator.CheckCraftComplete on the other recipes. So the one pair of indicators that has to flip with time has nothing to make it flip.

Take an example. The player selects recipe A, which has no progress, while the site is crafting recipe B with five seconds left. Under the present lines craftStarted is false, canStartCraft is true and craftingSiteBusyToClaimOther is false, so showCraftingSiteBusy is true and showCraftingSiteBusyToClaimOther is false. Five seconds later CheckCraftComplete would answer true for B, but nobody asks, and the busy indicator stays until something calls Setup again.

With the change, the same start gives the state SiteBusy, which shows the same indicator and also turns on a watch. Update adds up unscaled frame time and calls Refresh once a full second has accumulated. The first check after B completes yields SiteBusyToClaimOther, the two indicators swap, and the watch goes off. The player waits at most about a second beyond the actual completion.

The obvious alternative is to hand the other recipe's progress to the time-left panel and let its callback do the work. I decide against it because showing the panel is how its countdown gets started here, so the player would see a time for a recipe they have not selected, next to a busy message. That changes what is displayed, which is not wanted. It would also need a choice of which of several running recipes to count down, whereas a repeated check covers all of them.

A coroutine is the other candidate. Unity refuses to start one on an inactive object and drops running ones when the object is deactivated, so I would have to care about whether Setup arrives before the container is active. Update has neither problem: it does not run while the object is inactive, and it picks up where it left off when the object comes back, because the watch is only a bool and a timer.

I use an interval rather than checking every frame, since each check asks the progress for its recipe array and that may well allocate. One second is fine for an indicator. I count with Time.unscaledDeltaTime so that a paused or slowed time scale does not hold the check back; whether a craft is complete is still decided by the validator with the same IGameTime as before.

For the watch to be trustworthy, "the site is busy and nothing is claimable yet" has to be one clear condition. Today it is spread over canStartCraft, craftingSiteBusyToClaimOther and seven show flags, with a name that says the opposite of what it means. I would rather have Refresh ask for a single state and derive the flags from it. The five cases exclude each other, so a private enum fits, and the watch becomes a comparison with SiteBusy.

The mapping has to match the old flags exactly. A started recipe is ReadyToClaim when complete, which shows the claim button, and InProgress otherwise, which shows the time-left panel. An unstarted recipe with a null or empty site progress is ReadyToCraft, which shows the craft button. With a non-empty one it is SiteBusyToClaimOther or SiteBusy, depending on whether any other recipe is complete. As a second example, a recipe that is started and complete gives canStartCraft false and showClaimButton true today; in the new lines it gives ReadyToClaim, so again only the claim button appears and no watch is set.

The debug buttons need a little care. The present code computes both flags from craftStarted and then resets them to false, so they are always hidden. I keep the two locals and simply set them to false, which leaves the buttons hidden in every state. The comment above the Setup calls talks about a branch that no longer exists, so it has to be reworded, as do the ones that mention craftStarted.

Stopping matters as much as starting. UICraftingRecipePanel calls StopUpdating and Setup on this container, and it should not have to learn about a second thing to stop. So StopUpdating clears the watch before it deals with the panel, and it does so even if no time-left panel is assigned. Setup also clears the watch and the timer before refreshing. Otherwise a Setup with a null recipe, for which Refresh does nothing, would leave an old watch running to no purpose.

Once something else is claimable the watch can rest, because passing time cannot make that untrue, and a further recipe completing changes nothing on screen. If the site progress object is changed in place while the watch is on, for instance emptied, the next check picks that up as well and the craft button appears. A claim made while the other indicator is shown still relies on the caller running Setup again, as it does today.

There are two small differences in what gets called. The validator is no longer asked about a null progress, because GetActionState only asks once the recipe has started, and the recipe array is only fetched for an unstarted recipe on a non-empty site. Both results were ignored in those cases before, so nothing visible follows from it, assuming, as is probable, that these calls only read.

A test should pin down the swap: an unstarted recipe, another one running, the clock moved past its completion, and after a little over a second of frames the busy indicator is off and the claim-other one is on, without a second Setup. A companion test calls StopUpdating first and expects the busy indicator to stay. Beyond that, one case per state, checking all five objects, guards the rewritten mapping, including a null site progress giving only the craft button.

@@ -3,7 +3,8 @@
  * Setup stores the recipe, the site's CraftingProgress and the game clock. Refresh then derives a
  * set of show flags from these and applies each flag to its optional RectTransform or panel. When
  * a countdown is shown, the time-left panel calls back into Refresh as its timer ends, so the view
- * is re-evaluated without another Setup call. StopUpdating only halts that countdown.
+ * is re-evaluated without another Setup call. While the site is busy with another recipe, Update
+ * repeats Refresh at a fixed interval for the same reason. StopUpdating halts both.
  */
 namespace Moonfrost.UI.Crafting.Components
 {
@@ -25,6 +26,21 @@
 
     public class UICraftingActionContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Where the selected recipe stands at the site. Exactly one state applies at a time.
+        /// </summary>
+        private enum CraftingActionState
+        {
+            ReadyToCraft,
+            InProgress,
+            ReadyToClaim,
+            SiteBusy,
+            SiteBusyToClaimOther
+        }
+
+        // Seconds between two checks of a site that is busy with another recipe.
+        private const float SiteCheckInterval = 1f;
+
         [SerializeField]
         private RectTransform m_craftButton = null;
 
@@ -53,87 +69,72 @@
         private CraftingRecipeDefinition m_craftingRecipe;
         private CraftingProgress m_craftingProgress = null;
         private IGameTime m_gameTime = null;
+
+        // True while another recipe occupies the site and nothing there can be claimed yet.
+        private bool m_isWatchingSite = false;
+        private float m_siteCheckTimer = 0f;
         
         public void Setup(CraftingRecipeDefinition craftingRecipe, CraftingProgress craftingProgress, IGameTime gameTime)
         {
             m_craftingRecipe = craftingRecipe;
             m_craftingProgress = craftingProgress;
             m_gameTime = gameTime;
+
+            // Refresh turns the watch on again if the new recipe needs it.
+            m_isWatchingSite = false;
+            m_siteCheckTimer = 0f;
             
             Refresh();
         }
 
         public void StopUpdating()
         {
+            m_isWatchingSite = false;
+
             if (m_timeLeftPanel != null)
             {
                 m_timeLeftPanel.StopUpdating();
             }
         }
 
+        private void Update()
+        {
+            if (m_isWatchingSite)
+            {
+                m_siteCheckTimer += Time.unscaledDeltaTime;
+
+                if (m_siteCheckTimer >= SiteCheckInterval)
+                {
+                    m_siteCheckTimer = 0f;
+                    Refresh();
+                }
+            }
+        }
+
         private void Refresh()
         {
             if (m_craftingRecipe != null && m_gameTime != null)
             {
                 // Null when this recipe has no progress, or when the site progress itself is null.
-                // That null is what craftStarted tests.
+                // GetActionState reads that null as a recipe that has not started.
                 CraftingRecipeProgress currentRecipeProgress = m_craftingProgress?.GetRecipeProgress(m_craftingRecipe.Id);
                 
-                var unfinishedCraftProgresses = m_craftingProgress?.GetRecipeProgressArray();
-                bool craftStarted = currentRecipeProgress != null;
-                // True only when this recipe has not started but the site already holds some
-                // progress. In that case only the two busy indicators can show, and every button
-                // flag stays false.
-                bool canStartCraft = !craftStarted && m_craftingProgress != null && !m_craftingProgress.IsEmpty();
-                // When currentRecipeProgress is null, this result is only ever combined with
-                // craftStarted, so it cannot change any flag for an unstarted recipe.
-                bool canClaimCraft = CraftClaimValidator.CheckCraftComplete(currentRecipeProgress, m_gameTime);
-                var craftingSiteBusyToClaimOther = false;
-                // Scans the site's other recipes and stops at the first one whose craft is
-                // complete. Finding one picks the busy-to-claim-other indicator instead of the
-                // plain busy one.
-                for (int i = 0; unfinishedCraftProgresses != null && i < unfinishedCraftProgresses.Length; i++)
-                {
-                    if (unfinishedCraftProgresses[i].RecipeId != m_craftingRecipe.Id)
-                    {
-                        craftingSiteBusyToClaimOther = CraftClaimValidator.CheckCraftComplete(unfinishedCraftProgresses[i], m_gameTime);
-                        if(craftingSiteBusyToClaimOther)
-                            break;
-                    }
-                }
-                
-                bool showCraftButton = false;
-                bool showClaimButton = false;
+                CraftingActionState state = GetActionState(currentRecipeProgress);
+                
+                // Each state shows exactly one of these objects.
+                bool showCraftButton = state == CraftingActionState.ReadyToCraft;
+                bool showClaimButton = state == CraftingActionState.ReadyToClaim;
+                bool showTimeLeftPanel = state == CraftingActionState.InProgress;
+                bool showCraftingSiteBusy = state == CraftingActionState.SiteBusy;
+                bool showCraftingSiteBusyToClaimOther = state == CraftingActionState.SiteBusyToClaimOther;
+
+                // Debug
                 bool showDebugCancelButton = false;
                 bool showDebugSkipTimeButton = false;
-                bool showCraftingSiteBusy = canStartCraft && !craftingSiteBusyToClaimOther;
-                bool showCraftingSiteBusyToClaimOther = canStartCraft && craftingSiteBusyToClaimOther;
-                bool showTimeLeftPanel = false;
-                // Three examples of how the flags come out. If this recipe has started and is
-                // complete, the claim button shows and the time-left panel is hidden. If it has
-                // started but is still running, the time-left panel shows and the claim button
-                // does not. If it has not started and the site is empty, only the craft button
-                // shows.
-                if (!canStartCraft)
-                {
-                    showCraftButton = !craftStarted;
-
-                    showClaimButton = craftStarted && canClaimCraft;
-
-                    showDebugCancelButton = craftStarted;
-
-                    showDebugSkipTimeButton = craftStarted;
-
-                    showTimeLeftPanel = craftStarted && !canClaimCraft;
-                }
-
-                // Debug
-                showDebugCancelButton = false;
-                showDebugSkipTimeButton = false;
                     
                                 
-                // Both debug flags were reset to false just above, so the debug buttons are
-                // deactivated whatever the branch computed.
+                // Both debug flags are fixed to false just above, so the debug buttons are
+                // deactivated in every state.
                 SetupCraftButton(showCraftButton);
                 SetupClaimButton(showClaimButton);
                 SetupDebugCancelButton(showDebugCancelButton);
@@ -142,12 +143,55 @@
                 SetupCraftingSiteBusyToClaimOther(showCraftingSiteBusyToClaimOther);
                 SetupCraftingSiteBusy(showCraftingSiteBusy);
                 // The progress passed here is only used when the panel is shown, which requires
-                // craftStarted, so it is non-null in that case.
+                // the InProgress state, so it is non-null in that case.
                 SetupTimeLeftPanel(showTimeLeftPanel, currentRecipeProgress, m_gameTime);
-                
-            }
-        }
-        
+
+                // No countdown runs for another recipe, so its completion has to be polled. Once
+                // something can be claimed, passing time alone cannot change the view any more.
+                m_isWatchingSite = state == CraftingActionState.SiteBusy;
+                
+            }
+        }
+        
+        private CraftingActionState GetActionState(CraftingRecipeProgress currentRecipeProgress)
+        {
+            if (currentRecipeProgress != null)
+            {
+                return CraftClaimValidator.CheckCraftComplete(currentRecipeProgress, m_gameTime)
+                    ? CraftingActionState.ReadyToClaim
+                    : CraftingActionState.InProgress;
+            }
+
+            if (m_craftingProgress == null || m_craftingProgress.IsEmpty())
+            {
+                return CraftingActionState.ReadyToCraft;
+            }
+
+            // This recipe has not started, but the site already holds some other progress.
+            return IsOtherCraftComplete()
+                ? CraftingActionState.SiteBusyToClaimOther
+                : CraftingActionState.SiteBusy;
+        }
+
+        /// <summary>
+        /// Scans the site's other recipes and stops at the first one whose craft is complete.
+        /// </summary>
+        private bool IsOtherCraftComplete()
+        {
+            var unfinishedCraftProgresses = m_craftingProgress?.GetRecipeProgressArray();
+
+            for (int i = 0; unfinishedCraftProgresses != null && i < unfinishedCraftProgresses.Length; i++)
+            {
+                if (unfinishedCraftProgresses[i].RecipeId != m_craftingRecipe.Id
+                    && CraftClaimValidator.CheckCraftComplete(unfinishedCraftProgresses[i], m_gameTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetupCraftButton(bool showCraftButton)
         {
             if (m_craftButton != null)
